Settings whose names differ only in letter case are treated as one setting. Storing a value under "lang" can overwrite the one kept under "Lang", and reading either name returns whatever the other last held. Each setting should be read and written only under its exact name, so one never silently replaces another. A name asked for in different casing should then count as missing.

Both GetSettingItem and SetSettingItem look up their rows with STable.Select and a filter of the form item = '...'. That filter is compared by the DataTable's own string rules, and unless CaseSensitive is switched on those rules ignore letter case. The lookup is therefore looser than the name the caller passes. The quote doubling is fine; the trouble is that a returned row is accepted without checking that its item really is the requested name.

Suppose the table holds one row with item "Lang" and value "en", and SetSettingItem("lang", "fr") is called. Today the filter is item = 'lang', Select returns the "Lang" row, srs.Length is 1, and the method goes down the branch for an existing row, so "Lang" probably ends up holding "fr". With an exact comparison after the filter, srs.Length is 0 for "lang" and the "Lang" row is left alone. Likewise GetSettingItem("lang") against that table finds a row today; afterwards it finds none and returns the string.Empty that ret starts with.

Turning on CaseSensitive for the Settings table looks like the shorter route, but I prefer not to. It changes a property of the table itself, which affects every other filter run on it and may travel with the table when it is saved. Even then the comparison remains the table's own and not a strict one. Keeping the Select filter and narrowing its result with an ordinal comparison leaves the table as it is and states the rule where the lookup happens. Since reading and writing must agree on what counts as the same name, I want a single private lookup that both methods call, so the two cannot drift apart.

A null name currently produces the filter item = '', because concatenating null adds nothing. Treating null as an empty string in the lookup keeps that. Names with a single quote still need doubling inside the filter, but the comparison afterwards must use the undoubled name, otherwise "it's" would never match its own row. The lookup also has to run inside the existing try blocks, so that a missing table still ends up in the same error handling. The main form reads and writes "ServerAddress" with identical spelling both times, so it gets what it gets now. Any caller that relies on mixed casing would start seeing an empty value, and it is worth checking that none does.

A test should store "Lang" as "en" and "lang" as "fr" and then read both back, expecting "en" and "fr". It should also read "LANG" and expect an empty string, and write the same exact name twice to confirm that the second value replaces the first without a second row appearing. Repeating that last case with "it's" pins the quoting. Values already merged under one spelling cannot be separated again; the other spelling simply reads as empty until it is next written.

@@ -123,9 +123,7 @@
             var ret = string.Empty;
             try
             {
-                // Doubling single quotes keeps the name inside the filter's string literal. For
-                // example, it's becomes item = 'it''s'.
-                var srs = STable.Select(@"item = '" + itemName?.Replace("'", "''") + "'");
+                var srs = FindSettingRows(itemName);
                 
                 if (srs != null && srs.Length > 0)
                 {
@@ -141,11 +139,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the Settings rows whose "item" is exactly itemName, or an empty array when there
+        /// are none. A null name is looked up as an empty one. Errors are left to the caller.
+        /// </summary>
+        private System.Data.DataRow[] FindSettingRows(string itemName)
+        {
+            var name = itemName ?? string.Empty;
+            // Doubling single quotes keeps the name inside the filter's string literal. For
+            // example, it's becomes item = 'it''s'.
+            var candidates = STable.Select(@"item = '" + name.Replace("'", "''") + "'");
+
+            // The filter follows the table's comparison rules, which ignore case by default, so
+            // "lang" also finds "Lang". Only rows with the very same name are kept.
+            return candidates
+                .Where(r => string.Equals(r["item"].ToString(), name, StringComparison.Ordinal))
+                .ToArray();
+        }
+
         public void SetSettingItem(string itemName,string itemValue)
         {
             try
             {
-                var srs = STable.Select(@"item = '" + itemName?.Replace("'", "''") + "'");
+                var srs = FindSettingRows(itemName);
 
                 if (srs != null && srs.Length > 0)
                 {
